When the pivot grid list editor refreshes, the chart is bound to the grid and redrawn as soon as the asynchronous load of the list has been started, not when it has finished. The chart can therefore be drawn from whatever the grid held before, or from nothing on the first refresh. The chart should be bound and redrawn only after the grid has loaded the list, and a load that finishes for a grid no longer in use should leave the chart alone. Callers will notice that the chart may not yet be bound when Refresh returns.

Refresh does two things in a row. It hands List to the pivot grid through SetDataSourceAsync, and then, if Control exists and the chart's layout item is always visible, it points ChartControl at the grid, sets the series, argument and value members, and calls RefreshData. The first step only starts work; the second is written as if that work were already done.

That ordering is the cause of the problem. SetDataSourceAsync returns while the load is still running, so RefreshData asks the chart to read the grid at a moment when the new list is probably not in it yet. The grid may raise its own change notification later and the chart may catch up, but nothing in this code relies on that or arranges for it, and the explicit redraw exists precisely to show the current data. I want that redraw to happen at a point where it means something.

Take a first refresh with a list of three rows. Under the present lines the load starts, the chart is bound at once, and RefreshData runs against a grid that most likely has nothing to offer, so the drawing is empty. With the new order the load starts and Refresh returns; when the three rows are in, the chart is bound and RefreshData reads a grid that holds them. Replacing a list of 100 rows by one of 250 is similar: today the explicit redraw probably still sees the 100, afterwards it runs once the 250 are loaded.

The natural hook is the overload of SetDataSourceAsync that takes a completion callback. It ties the chart step to exactly the load that this Refresh started. Subscribing to a general completion event on the grid would also fire for other asynchronous operations, such as sorting or expanding, and would redraw the chart for those too. Going back to a synchronous data source would fix the order but give up the asynchronous mode that the editor deliberately works with. As I understand the library, the callback is raised on the user interface thread, which the chart and layout calls need; that is worth confirming against the referenced version.

Deferring the work opens a gap that did not exist before: the view can be closed, or its controls rebuilt, while a load is still running. So the callback keeps hold of the grid it was started for and compares it with the current PivotGridControl, and it also stops if that grid is disposed. The existing test for a null Control moves along with the chart code, so it is evaluated at completion too. Without these checks a late callback could bind a fresh chart on behalf of a grid that is gone.

Two refreshes can overlap. I considered numbering the loads and letting only the latest one bind the chart, but that would depend on the grid always reporting completion for the newest request, and if it ever did not, the chart would stay unbound. Letting every completed load redraw the chart costs at most one extra redraw, and the last completion leaves the chart reading what the grid then holds. That is the safer trade.

The layout item's visibility is now judged when the load completes. A chart hidden while the data was loading is not bound by that load, and one shown in the meantime is. I keep the condition itself as it is, and the member names Series, Arguments and Values as well. When PivotGridControl is null there is no load to wait for, so the chart step runs directly, just as it does today, and still ends early when Control is null. The rejection of an IListServer list stays ahead of the load and still throws from Refresh itself.

The visible consequence is timing. Code that calls Refresh and immediately reads ChartControl.DataSource could see it unset on the first call, where it is set today. The description at the top of the file says that the chart is bound as part of the refresh, so it has to say that binding follows the completed load.

A test should build the editor's controls, refresh with a small list, and check that the chart is bound only once the completion has come through, with points that match the list. A second one should dispose the grid before the load completes and check that the chart is not touched. An IListServer list should still raise the same exception straight from Refresh.

@@ -1,8 +1,9 @@
 /*
  * Pivot grid list editor for the desktop that switches the pivot grid to asynchronous mode when
- * its controls are built. On each refresh it loads the list into the grid asynchronously, then
- * binds the chart to the pivot grid when the chart's layout item is shown. Refresh skips the grid
- * while PivotGridControl is null and returns early while Control is null, so it does nothing
+ * its controls are built. On each refresh it loads the list into the grid asynchronously. Once
+ * that load has completed, it binds the chart to the pivot grid when the chart's layout item is
+ * shown, so the chart may still be unbound when Refresh returns. Refresh starts no load while
+ * PivotGridControl is null and the chart is left alone while Control is null, so it does nothing
  * useful before the controls are created.
  */
 using System;
@@ -41,6 +42,16 @@
             return result;
         }
 
+        private void OnDataSourceLoaded(PivotGridControl loadedGrid)
+        {
+            // The view may have been closed, or its controls rebuilt, while the load was running.
+            if (loadedGrid.IsDisposed || loadedGrid != PivotGridControl)
+            {
+                return;
+            }
+            BindChart();
+        }
+
         public override void Refresh()
         {
             if (PivotGridControl != null)
@@ -51,13 +62,25 @@
                     // here instead of loading.
                     throw new Exception("The PivotGridListEditor doesn't support Server Mode and so cannot use an IListServer object as the data source.");
                 }
-                PivotGridControl.SetDataSourceAsync(List);
+                // The call returns before the list is loaded, so the chart has to wait for the
+                // completion callback; bound here, it would be drawn from the grid's old data.
+                PivotGridControl grid = PivotGridControl;
+                grid.SetDataSourceAsync(List, result => OnDataSourceLoaded(grid));
             }
+            else
+            {
+                // There is no load to wait for.
+                BindChart();
+            }
+        }
 
+        private void BindChart()
+        {
             if (Control == null) return;
             // Выполняем стандартную инициализацию для chart-control
             LayoutControlItem item = ((XafLayoutControl)Control).GetItemByControl(ChartControl);
-            // A chart whose layout item is missing or not always visible is left unbound.
+            // A chart whose layout item is missing or not always visible is not bound. After a load
+            // this is judged at completion, so a change made while loading is respected.
             if (item != null && item.Visibility == LayoutVisibility.Always)
             {
                 // The chart reads the pivot grid's chart data through the fields named Series,
@@ -66,6 +89,7 @@
                 ChartControl.SeriesDataMember = "Series";
                 ChartControl.SeriesTemplate.ArgumentDataMember = "Arguments";
                 ChartControl.SeriesTemplate.ValueDataMembers.AddRange(new string[] { "Values" });
+                // After a load the grid already holds the new list, so this redraw shows it.
                 ChartControl.RefreshData();
             }
 
